The horizontal analog setter in the HMI graphic editor always gives its image exactly the gadget's width and height. As soon as a gadget is sized to other proportions than the 165x30 artwork, the picture is pulled out of shape, icons included. Code that hosts the view should be able to ask for the artwork to keep its proportions, shown as large as fits and centred in the gadget, through a KeepImageAspectRatio switch on the view. It should be off by default, leave the gadget's own position and size alone, and take effect immediately when toggled.

The view shows the whole gadget as one image, and the image simply receives the gadget's rectangle. InitializeView copies Top, Left, Width and Height across, and the property-change handler then passes a new width on to both Width and ObjectWidth. Nothing along that path considers the shape of the artwork, so the image rectangle has whatever proportions the user gave the gadget. ImageView probably fills its rectangle with the bitmap, which is where the distortion comes from.

The artwork is 165 by 30 in both the icon and the no-icon variant, so one fixed ratio covers either choice. That matters because swapping the bitmap on a DisplayIcons change then needs no geometry work: the fitted rectangle is the same before and after. I keep the two numbers as constants beside the calculation. Reading the pixel size from the loaded bitmap is possible, but the helper's result is stored as nullable, and I don't want layout to depend on whether a resource was found.

I make this an option on the view, with false as the default. Existing screens were laid out against the stretched look, and changing that silently would move pictures inside people's projects. The option lives on the view object and not on the wrapped item, because a new gadget property would probably end up in saved project data, which is a much bigger decision. The consequence is that the host has to set it for each view, and it is not remembered with the gadget.

The fit itself is a comparison of cross products. If width times 30 exceeds height times 165, the gadget is too wide, so the height stays and the width becomes height times 165 over 30. Otherwise the width stays and the height becomes width times 30 over 165. Half of whatever is left over goes to Left or Top, which centres the picture. Writing it with multiplication first avoids dividing by a gadget dimension, so a gadget of zero height gives an empty image rather than a division by zero.

Take a gadget at left 10, top 20, with width 265 and height 30. Today the image gets exactly those four values, so the artwork is drawn about 1.6 times too wide for its height. With the option on, 7950 is greater than 4950, the width becomes 165, and the left edge becomes 10 plus half of 100, which is 60. Top and height stay at 20 and 30. With the option off, the image still gets 10, 20, 265 and 30.

The tall case exercises the other side. A gadget at the same position with width 165 and height 60 gives 4950 against 9900, so the width is kept, the height becomes 30 and the top moves to 35. When the gadget is exactly 165 by 30, the comparison is equal, the second side runs, the height comes out as 30 again and both offsets are zero. So at native proportions the option makes no difference to the image.

The change handler is where it would be easy to get this half right. In fitted mode a width change can alter the image's height, left and top as well, and a pure move has to preserve the centring offset. Copying single fields is therefore wrong there, and any of the four geometry notifications has to recompute the full rectangle. I put that check ahead of the width branch and make it conditional on the option, so with the option off the notifications fall through to the same per-field branches as before.

I considered folding the four per-field branches into one recalculation for both modes. It would be shorter, but a plain move would then also write ObjectWidth and ObjectHeight, which InitializeView does not set along with Width and Height. I don't know that this is harmless, so I leave the default path alone. For the same reason InitializeView keeps its four assignments and only calls the fit when the option is on, which matters if the image is ever rebuilt after the option has been set.

Setting the option has to act at once in both directions. Switching it on applies the fitted rectangle, and switching it off writes the gadget's full rectangle back, including the object size, so no stale offset survives. Assigning the value it already has does nothing. The constructors keep their signatures, so the gadget definitions, which refer to this class by typeof, are unaffected. One thing still to check is whether automatic size updating reads the image's size back into the gadget; if it does, a fitted image could shrink the gadget.

A test should pin down the wide, tall and native cases above, comparing the image's position and both size pairs. It should also move and resize a gadget while the option is on and confirm the picture stays centred, then turn the option off and confirm the full rectangle returns. A last check with the option never touched should show the image following the gadget's rectangle exactly.

@@ -5,7 +5,8 @@
  * position, size, name and tooltip into it, and makes it the View. After that, each property
  * change on the wrapped item is copied to the matching field of the image, and a DisplayIcons
  * change swaps the bitmap. Both bitmaps are loaded once, in static fields that every instance
- * shares.
+ * shares. KeepImageAspectRatio, off by default, changes how position and size are copied: the
+ * image then keeps the proportions of the bitmap and is centred inside the gadget.
  */
 using RALROVO.Controls.Wpf;
 using RALROVO.SharkPLC.IDE.HmiData;
@@ -45,6 +46,25 @@
         InitializeView();
     }
 
+    private bool m_KeepImageAspectRatio;
+
+    /// <summary>
+    /// False stretches the image over the whole gadget. True shows it as large as fits in the
+    /// gadget without distortion, centred; the gadget's own position and size are not changed.
+    /// </summary>
+    public bool KeepImageAspectRatio
+    {
+        get => m_KeepImageAspectRatio;
+        set
+        {
+            if (m_KeepImageAspectRatio == value)
+                return;
+
+            m_KeepImageAspectRatio = value;
+            UpdateImageBounds();
+        }
+    }
+
     protected override void InitializeView()
     {
         base.InitializeView();
@@ -57,6 +77,8 @@
         m_Part_Image.Left = Left;
         m_Part_Image.Width = Width;
         m_Part_Image.Height = Height;
+        if (m_KeepImageAspectRatio)
+            UpdateImageBounds();
         m_Part_Image.MetadataName = Name;
         m_Part_Image.MetadataTooltip = Tooltip;
         m_Part_Image.GadgetName = WrappedItem.TypeId;
@@ -77,6 +99,42 @@
         m_Part_Image.SetImageSource(image);
     }
 
+    private void UpdateImageBounds()
+    {
+        // Both bitmaps are 165x30, so the ratio does not depend on DisplayIcons.
+        const int bitmapWidth = 165;
+        const int bitmapHeight = 30;
+
+        var left = Left;
+        var top = Top;
+        var width = Width;
+        var height = Height;
+
+        if (m_KeepImageAspectRatio)
+        {
+            if (width * bitmapHeight > height * bitmapWidth)
+                width = height * bitmapWidth / bitmapHeight;
+            else
+                height = width * bitmapHeight / bitmapWidth;
+
+            left += (Width - width) / 2;
+            top += (Height - height) / 2;
+        }
+
+        m_Part_Image.Left = left;
+        m_Part_Image.Top = top;
+        m_Part_Image.Width = width;
+        m_Part_Image.ObjectWidth = width;
+        m_Part_Image.Height = height;
+        m_Part_Image.ObjectHeight = height;
+    }
+
+    private static bool IsBoundsProperty(string propertyName) =>
+        propertyName.Equals(GadgetProperties.WidthProperty.Name)
+        || propertyName.Equals(GadgetProperties.HeightProperty.Name)
+        || propertyName.Equals(GadgetProperties.TopProperty.Name)
+        || propertyName.Equals(GadgetProperties.LeftProperty.Name);
+
     protected override void OnWrappedItemPropertyChanged(string propertyName)
     {
         base.OnWrappedItemPropertyChanged(propertyName);
@@ -93,6 +151,11 @@
         else if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
         {
             m_Part_Image.MetadataTooltip = Tooltip;
+        }
+        else if (m_KeepImageAspectRatio && IsBoundsProperty(propertyName))
+        {
+            // One changed side can move and resize the fitted image in both directions.
+            UpdateImageBounds();
         }
         else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
         {
